The digital-slot builder always numbers channel labels from 01 on every call, even though slot ids carry on from earlier calls through the running slot counter. When a board's digital slots of one kind are built in more than one call, the second batch starts again at DI01 (or DIO01, DO01), so two different channels on screen share a label. Callers need an opt-in way to keep channel numbering running across calls, the way slot ids already do. Existing calls must keep exactly today's labels and entries.

The digital method, getDataDic16xx, keeps three local counters, channelI, channelIO and channelO, all starting at zero. Only one of them moves in a call, picked by type. Its own comment says so plainly: the counters restart at zero on each call, so labels number from 01 even when oriCnt16xx has moved the slot ids on. Slot ids therefore continue across calls while channel numbers do not. A caller that splits digital slots of one type over two calls gets keys Digital00… and then Digital02…, which is right, but labels DI01… in both batches, which is wrong.

The existing callers pass type 8, 16 and 32 in separate calls, each with its own slot count and remainder, and share one mode16xxVar slot counter. They probably rely on each type starting at 01, so the default must stay as it is. What is missing is a way for a caller to say "continue from here". The file already has the right pattern for this: a counter passed by ref and advanced at the end. I follow the same pattern for channels.

I keep the current five-parameter signature and have it forward to a new overload with one extra parameter, ref int oriChannel16xx. The wrapper passes a local zero and throws the result away, so every current call binds to it unchanged and gets the same labels it gets today. An optional parameter is not possible here, since C# does not allow defaults on ref parameters. A plain int start argument would make the caller repeat the method's numbering rules to work out the next start, so I rule that out too. The ref overload puts the arithmetic in one place, the same place oriCnt16xx is handled.

Three counters make a single incoming counter awkward: which one does the caller's value seed, and which one goes back? Since only one type runs per call, the three counters never hold different live values within a call. So I replace them with one running number, channelNo, seeded from oriChannel16xx and written back after the loop. This needs no extra parameter per label family. A caller who wants DI and DO numbering kept apart just keeps separate variables, as it already keeps separate variables per family in the other methods.

Once there is one counter, the three channel branches are the same code with different constants. Type 8 numbers all eight channels with "DI" and " Value: OFF". Type 16 numbers the first four with "DIO" and " Value: OFF " (with the trailing space). Any other type numbers the first two with "DO" and " Output: OFF". I pick these three values once before the slot loop, as labelledPerSlot, labelPrefix and labelSuffix, and write the channel logic once. Otherwise I would have three copies of the same partial-slot check, each bumping the same counter, which invites them to drift apart.

I have to check that merging keeps the existing rule exactly. In the current code, type 8 bumps channelI for every channel, even in a partial last slot, then writes "None" when i is not below rem16xx. Types 16 and other bump their counter only for i below 4 or 2, then apply the same partial check, and write "None" outside that range without bumping. The merged form does this: if i is below labelledPerSlot, bump channelNo, then write "None" when this is the last slot, rem16xx is nonzero and i is at least rem16xx, else write the label; otherwise write "None". For type 8, labelledPerSlot is 8 and the first condition always holds, which matches the unconditional bump. For 16 and other, it matches the i < 4 and i < 2 guards. Folding "i < rem16xx" into the partial condition as "i >= rem16xx" keeps the same branches.

An example under the present lines: cnt16xx 2, rem16xx 3, type 8, oriCnt16xx 0. Slot 0 gives DI01–DI08, slot 1 gives DI09–DI11 and "None" for Ch4–Ch8, and channelI ends at 16. Through the old signature after the change, the output is identical and the discarded counter ends at 16. Through the new overload with a variable at 0, the output is the same and the variable becomes 16. A second call with cnt16xx 1, rem16xx 0, type 8, the updated slot counter and that variable gives keys Digital02_Ch1_Node… labelled DI17–DI24. Today it would give DI01–DI08.

That DI17 rather than DI12 is deliberate. The existing code already lets channels cut off in a partial slot use up numbers; its comment says so. Carrying the counter across calls keeps that rule instead of inventing a new one, so a split build numbers exactly as one combined build of the same slots would. In practice a partial slot is normally the last of a board, so this only matters when a caller passes a remainder in a batch that is not the last.

A second example with type 16: cnt16xx 1, rem16xx 0, start 0 gives DIO01–DIO04 on Ch1–Ch4 and "None" on Ch5–Ch8, and the counter becomes 4. A following call with a start of 4 labels DIO05–DIO08. For any other type with a start of 10, the first slot gives DO11 and DO12, and the counter becomes 12.

Some edge cases. With cnt16xx 0 the loop does not run and the counter comes back unchanged, like oriCnt16xx. If Dictionary.Add throws partway, the write-back after the loop never happens, so the caller's channel counter stays where it was, the same as the slot counter does today. Entries already added stay in the dictionary, as before. A negative start is not something a caller should pass; ToString("d02") would print a minus sign. The file guards none of its counters, so I add no guard here either. Past 99, "d02" pads but does not cut, so DI100 comes out as such, just as the slot keys do.

Apart from the channel code, a few comments need updating. The comment on the counters goes away along with them. The summary of the old overload now says that labels restart per call and points to the new overload. The new overload gets its own summary saying what the counter means and that cut-off channels count. The closing comment, which says only slot ids advance and channel numbering restarts, would be false for the new overload, so it now says both counters move on. The file's header describes each method as taking a slot counter by ref, so I add a sentence there about the optional channel counter for the digital method. The type-8 example comment moves onto the merged code, with "channelI" replaced by "the counter, 16 past its start", and the note about a rem16xx above the labelled count carries over in general form.

Nothing else moves. Node and Card entries, the partial-slot card text, the key names and order, and the trailing empty string on each channel list stay as they are. The comm and analog methods are not touched. Their ids already continue through oriCnt14xx and oriCnt18xx, and they have no per-channel labels.

A test should pin down that the five-parameter call gives the same dictionary contents as before for types 8, 16 and 32, with and without a remainder, including the "None" placement and the trailing space on DIO labels. It should also cover that the six-parameter call with a start of 0 matches that output and returns 16 for the cnt16xx 2, rem16xx 3, type 8 case. It should check that a follow-up call with the returned value produces DI17 on its first channel, and that a call with a count of zero leaves the channel counter untouched.

@@ -4,7 +4,8 @@
  * appends string lists under keys made of a prefix, a two-digit slot id and a suffix, adds the
  * count to the counter and returns the same dictionary. A later call for the same family must get
  * the updated counter, because Dictionary.Add throws on a repeated key. Every list it builds ends
- * with an empty string.
+ * with an empty string. The digital method can also take a running channel counter by ref, so
+ * channel labels can continue across calls the way slot ids do.
  */
 using RenveLix.Model;
 using GSDPro;
@@ -163,16 +164,55 @@
 		/// entries keyed "DigitalNN_ChK_Node". type sets which channels get labels: 8 labels all
 		/// eight as DI, 16 labels the first four as DIO, and any other value labels the first two
 		/// as DO; the rest get "None". A nonzero rem16xx marks the last slot as only partly filled.
+		/// Channel labels number from 01 within each call; use the overload that takes
+		/// oriChannel16xx to carry the numbering on from an earlier call.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Dictionary<string, List<string>> getDataDic16xx(int cnt16xx, Dictionary<string, List<string>> dataDic16xx, int type, int rem16xx, ref int oriCnt16xx)
         {
-            // These counters are local and restart at zero on each call, so channel labels number
-            // from 01 within a call even when oriCnt16xx has moved the slot ids on. Each counter
-            // runs across all slots of the call.
-            int channelI = 0;
-            int channelIO = 0;
-            int channelO = 0;
+            // Starting the channel counter at zero keeps the per-call numbering from 01.
+            int channelStart = 0;
+            return getDataDic16xx(cnt16xx, dataDic16xx, type, rem16xx, ref oriCnt16xx, ref channelStart);
+        }
+
+		/// <summary>
+		/// Same as the overload above, but channel numbering starts after oriChannel16xx, and the
+		/// counter is advanced by every channel this call numbers, including channels cut off in
+		/// a partial last slot. Passing the same variable to later calls of the same type makes
+		/// their labels follow on, the way oriCnt16xx does for slot ids.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Dictionary<string, List<string>> getDataDic16xx(int cnt16xx, Dictionary<string, List<string>> dataDic16xx, int type, int rem16xx, ref int oriCnt16xx, ref int oriChannel16xx)
+        {
+            // The running channel number starts after the caller's counter and runs across all
+            // slots of the call. Only one type is handled per call, so a single counter serves
+            // whichever label family is in use.
+            int channelNo = oriChannel16xx;
+
+            // type fixes how many leading channels of each slot are numbered and labelled, and
+            // the label text; channels past that count always get "None". The DIO text keeps a
+            // trailing space.
+            int labelledPerSlot;
+            string labelPrefix;
+            string labelSuffix;
+            if (type == 8)
+            {
+                labelledPerSlot = 8;
+                labelPrefix = "DI";
+                labelSuffix = " Value: OFF";
+            }
+            else if (type == 16)
+            {
+                labelledPerSlot = 4;
+                labelPrefix = "DIO";
+                labelSuffix = " Value: OFF ";
+            }
+            else
+            {
+                labelledPerSlot = 2;
+                labelPrefix = "DO";
+                labelSuffix = " Output: OFF";
+            }
 
 			for (int loopCnt = 0; loopCnt < cnt16xx; loopCnt++)
             {
@@ -265,85 +305,27 @@
                         "STATUS_CONN",
                     };
 
-                    if (type == 8)
-                    {
-                        // The counter is bumped before the partial-slot check, so channels cut off
-                        // in the last slot still use up numbers. For example, with cnt16xx 2 and
-                        // rem16xx 3, slot 0 gives DI01–DI08, and slot 1 gives DI09–DI11 then
-                        // "None" for Ch4–Ch8, leaving channelI at 16.
-                        channelI++;
-                        if (loopCnt == cnt16xx - 1 && rem16xx != 0)
+                    // The number is taken before the partial-slot check, so channels cut off in
+                    // the last slot still use up numbers. For example, with cnt16xx 2, rem16xx 3
+                    // and type 8, slot 0 gives DI01–DI08, and slot 1 gives DI09–DI11 then "None"
+                    // for Ch4–Ch8, leaving the counter 16 past its start. In a partial last slot,
+                    // a rem16xx above labelledPerSlot changes nothing, since that count already
+                    // limits it.
+                    if (i < labelledPerSlot)
+                    {
+                        channelNo++;
+                        if (loopCnt == cnt16xx - 1 && rem16xx != 0 && i >= rem16xx)
                         {
-                            if (i < rem16xx)
-                            {
-                                channelValue.Add("DI" + channelI.ToString("d02") + " Value: OFF");
-                            }
-                            else
-                            {
-                                channelValue.Add("None");
-                            }
+                            channelValue.Add("None");
                         }
                         else
                         {
-                            channelValue.Add("DI" + channelI.ToString("d02") + " Value: OFF");
+                            channelValue.Add(labelPrefix + channelNo.ToString("d02") + labelSuffix);
                         }
                     }
-                    else if (type == 16)
-                    {
-                        // Only channels 1–4 count here. In a partial last slot, a rem16xx above 4
-                        // changes nothing, since i < 4 already limits it. The DIO text keeps a
-                        // trailing space.
-                        if (i < 4)
-                        {
-                            channelIO++;
-                            if (loopCnt == cnt16xx - 1 && rem16xx != 0)
-                            {
-                                if (i < rem16xx)
-                                {
-                                    channelValue.Add("DIO" + channelIO.ToString("d02") + " Value: OFF ");
-                                }
-                                else
-                                {
-                                    channelValue.Add("None");
-                                }
-                            }
-                            else
-                            {
-                                channelValue.Add("DIO" + channelIO.ToString("d02") + " Value: OFF ");
-                            }
-                        }
-                        else
-                        {
-                            channelValue.Add("None");
-                        }
-                    }
                     else
                     {
-                        // For any other type, only channels 1–2 are counted and labelled as
-                        // outputs, following the same partial-slot rule.
-                        if (i < 2)
-                        {
-                            channelO++;
-                            if (loopCnt == cnt16xx - 1 && rem16xx != 0)
-                            {
-                                if (i < rem16xx)
-                                {
-                                    channelValue.Add("DO" + channelO.ToString("d02") + " Output: OFF");
-                                }
-                                else
-                                {
-                                    channelValue.Add("None");
-                                }
-                            }
-                            else
-                            {
-                                channelValue.Add("DO" + channelO.ToString("d02") + " Output: OFF");
-                            }
-                        }
-                        else
-                        {
-                            channelValue.Add("None");
-                        }
+                        channelValue.Add("None");
                     }
                     // Every channel list, labelled or "None", ends with the empty string before it
                     // is stored.
@@ -352,8 +334,10 @@
                 }
             }
 
-            // This advances slot ids only; the channel numbering restarts on the next call.
+            // Both counters move on: slot ids by the slot count, and the channel counter to the
+            // last number handed out, so a later call can continue from either.
             oriCnt16xx = oriCnt16xx + cnt16xx;
+            oriChannel16xx = channelNo;
             return dataDic16xx;
         }
 
